The web test fixture can only send an authorised JSON POST. Tests that need a GET, or a request with another method or body, build the HTTP request by hand: they copy the Authorization header line and parse the reply themselves. The fixture should also offer an authorised GET and a way to send any prepared request. These should handle the token and the reply exactly as POST does today.

Today the fixture has one request helper, `Post`. It builds a POST message and swaps the "admin" sentinel for `AdminToken`. It adds the Authorization header unless the token is null or empty, and sends a JSON `StringContent`. It then tries `JObject.Parse` on the reply text and returns the status together with the parsed object, or null when the text is not JSON. All of that logic is locked inside a method that hard-codes `HttpMethod.Post` and JSON content. So several test classes in the suite copy the same two steps: they call `TryAddWithoutValidation("Authorization", web.AdminToken)`, then parse `SendAsync(...).Result.Content.ReadAsStringAsync().Result` themselves. The face-terminal tests read `api/RuiYing/Online` through `Client.GetStringAsync`. That sends no token at all, and it throws rather than reporting the status when the reply is not a success.

I want the token handling and the reply parsing in one place that any request can go through. I will add a public `Send` that takes an already-built `HttpRequestMessage` and the same `token` parameter with the same "admin" default. `Post` then shrinks to building its message and content and delegating. A thin `Get(route, token)` sits next to `Login`, because GET is the other verb the tests plainly need. I considered giving `Post` an extra `HttpMethod` parameter. That would make the name lie, and a POST-only JSON content would still be forced on every caller. Taking a prepared request keeps any method, header or content possible, and the fixture does not have to guess every shape a test might want.

Nothing that callers do today may change. `Login` passes `null` as the token, and `string.IsNullOrEmpty` in `Send` still leaves the header off. `""` still sends none, and "admin" still maps to `AdminToken`. The Authorization header is now added after the content is set instead of before, but the header and content collections are separate, so the message on the wire is the same. The reply is still parsed with `JObject.Parse` inside the same `catch (JsonReaderException)`. So a 401 text body, an empty body or a JSON array still come back as a null `Body` with the real status. Existing calls such as `web.Login("admin", "nope")` get the same `JObject` as before.

Two examples. `Get("api/RuiYing/Online")` sends a GET carrying the administrator's token. It returns the status plus an object whose `Data` array can be read directly. A non-success status is returned rather than thrown. `Get("apis/BranchManagement/Query", "")` sends no Authorization header. If the server answers 401 with a plain-text message, the result is the 401 status with a null `Body`, the same shape `Post` gives for that case today. A test for the new helpers should pin the token sentinel behaviour for "admin", "" and an explicit token. It should also check that a non-JSON reply yields null rather than an exception.

I leave the existing hand-built requests in other test classes alone. They keep compiling and behaving as they do. Moving them onto `Send` or `Get` can happen class by class later. The doc comment on `Post` still holds, because its behaviour is unchanged. The new methods get their own summaries describing the shared token and parsing rules.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// GETs route with token in the Authorization header, as Post does; Body is the parsed
+        /// JSON reply (null when it is not a JSON object).
+        /// </summary>
+        public (HttpStatusCode Status, JObject Body) Get(string route, string token = "admin")
+        {
+            return Send(new HttpRequestMessage(HttpMethod.Get, route), token);
+        }
+
+        /// <summary>
         /// POSTs body (as JSON; an empty body when null) to route with token in the Authorization
         /// header (the administrator's unless given; "" sends none). Body is the parsed JSON reply
         /// (null when it is not JSON, e.g. the 401 text).
@@ -53,9 +62,19 @@
         public (HttpStatusCode Status, JObject Body) Post(string route, object body = null, string token = "admin")
         {
             var request = new HttpRequestMessage(HttpMethod.Post, route);
+            request.Content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return Send(request, token);
+        }
+
+        /// <summary>
+        /// Sends a prepared request (any method, headers or content) with token in the Authorization
+        /// header (the administrator's unless given; "" or null sends none). Body is the parsed JSON
+        /// reply (null when it is not JSON, e.g. the 401 text).
+        /// </summary>
+        public (HttpStatusCode Status, JObject Body) Send(HttpRequestMessage request, string token = "admin")
+        {
             if (token == "admin") token = AdminToken;
             if (!string.IsNullOrEmpty(token)) request.Headers.TryAddWithoutValidation("Authorization", token);
-            request.Content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             HttpResponseMessage response = Client.SendAsync(request).Result;
             string text = response.Content.ReadAsStringAsync().Result;
             JObject json = null;
